When a pasted overhead schedule also carries resource columns, some resource values are silently left out. A base rate that is not a number becomes empty, an unrecognised state is skipped, and when a resource name repeats, only its first row supplies the properties, even if later rows say something different. Estimators should be told after the paste which values were not used, for which resource and why, in a single warning that stays short for large pastes. Blank cells and matching repeats should not be mentioned. What gets pasted must stay the same.

The resource part of this paste builds one resource per distinct name and reads its properties from the mapped columns. Along the way it drops information in three places and says nothing about any of them. That is reasonable as tolerance, since one bad cell should not sink a whole paste, but silence is the wrong companion for it. An estimator who ends up with an empty rate has no hint that the source text had something in it.

The first loss is the base rate. The present lines assign the result of decimal.TryParse, or null when the text does not parse. The second is the state, where a failed Enum.TryParse breaks out of the switch and leaves State as it is. Both branches know exactly what failed and throw that knowledge away.

The third loss is less obvious. maxCountByResourceName keeps the lowest row number for each name, and the comment above it says that the first occurrence supplies the properties. The cell is then read with resourceColumn.Cells[resource.Value]. If a later row for the same name carries another unit or rate, that cell is never looked at, so the disagreement goes unnoticed even though it is often the sign of a mistake in the source sheet.

I considered changing the rule itself, for instance letting a later non-blank value fill in a blank first one, or refusing the paste on a bad rate. Either would alter what people get today from the same clipboard, and the first would turn an inconsistent sheet into a blended resource that no row describes. Reporting keeps the outcome as it is and lets the user decide whether to correct the resource. Asking before the paste would be another option, but it adds a decision to every imperfect sheet, and I see no need for that yet.

So I collect messages in a plain list of strings that Paste creates and hands to TryProcessResourceUpdates. The method already returns a bool that means success, and I want to keep that meaning untouched, so a list filled by the callee is simpler than a new result type. Strings are enough because nobody does anything with these entries except show them.

The warning comes at the end of Paste, after the block that executes the operation. Raising it earlier would put a message between the resource paste and the insertion of the lines. Placing it outside that block matters too: the resources are handled before it, so the dropped values are worth mentioning even if the block does not run. If the resource update fails, the method probably returns early with its own message, and the collected list is then simply discarded, which is right because there is nothing to correct.

For unreadable text I use one small helper for both the rate and the state. It ignores blank text, because an empty cell is an ordinary way of saying that there is no value and a warning per empty cell would make the message useless. For the rate I check BaseRate.HasValue straight after the assignment, so the parsing expression stays as it stands. For the state the helper runs inside the existing failure branch just before its break.

For repeated names I need the row numbers grouped by name. Filtering lineCountByResourceName inside the loop would scan every row for every resource and column, which grows badly on a large sheet, so I build a lookup once. Each property then takes the rows above resource.Value in ascending order and compares their cells with the one being used. The cell index is the same row number that the present line uses, so later rows are read by the same convention.

The comparison needs some care. Trimmed ordinal text is right for descriptions, folders, units and the like, where a difference in case may be meaningful. For the base rate it would be pedantic: 10 and 10.00 are the same rate. So when both texts parse as decimals I compare the numbers, and otherwise I fall back to text. Blank later cells are skipped, and the same differing text is reported once per resource and property, so a name repeated on fifty rows does not fill the message on its own.

Take Crane on rows 2 and 5, with base rate "12O" (a letter at the end) and unit "hr" on row 2, and "150" and "day" on row 5. Under the present lines the resource gets a null base rate and the unit "hr", and the user hears nothing about "12O", "150" or "day". Under the new lines the resource is built identically, but the list gains three entries: base rate "150" on a later row while the first row has "12O", base rate "12O" that could not be read, and unit "day" while the first row has "hr". The later-row entry for a column comes first because that comparison happens before the switch.

Now take the same two rows with base rates "10" and "10.00", both with unit "hr". The present lines give a rate of 10 and no message, and the new lines do the same, because the two rates are numerically equal and the units match. That case should stay quiet, since a warning that appears for harmless formatting soon gets dismissed without being read.

A large sheet can still produce many entries, for example when a whole column is mapped to the wrong property. The warning therefore lists at most ten and closes with a count of the rest. With thirteen entries the user sees ten and a line saying that 3 more exist. The properties get readable labels such as "base rate" or "subcontractor/supplier" instead of the raw enum names, with the enum name as a fallback if another property is added later.

Tests should pin both halves of this. On the reporting side: an unreadable rate, an unknown state, a differing later value, a blank first value with a filled later one, and the cut at ten entries. On the quiet side: blank cells, equal rates written differently, and a paste whose resources are all clean, where no warning may appear. At least one test should also confirm that the resources sent on are the same as before, with a null rate for bad text and the first row winning.

The remaining risk is small. The lookup and the comparisons only read cells, and nothing they compute reaches the resource model. Paste keeps its signature, and the changed method is private, so callers are unaffected apart from the extra warning. The summary of TryProcessResourceUpdates and the description at the top of the file should mention the report, since otherwise a reader would still take the dropped values to be silent.

@@ -5,7 +5,8 @@
  * mapped, those resources are built from the first selected row for each name and pasted through
  * conflict resolution. The row cells are then renamed to the names the resources were stored
  * under. Each row then becomes an insert plus field changes in one operation builder, run by a
- * handler fetched from the event broker under the caller's lock scope.
+ * handler fetched from the event broker under the caller's lock scope. Pasted resource values
+ * that could not be used are listed in a single warning at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,14 @@
                 ResourceClipboardDataUpdater.ResourceNamePasteColumnsToUpper(OverheadCostScheduleItemFields.ResourceName.ToString(), model.Columns);
             }
 
+            // Filled while the resources are built and shown to the user once the paste is done.
+            var unusedResourceValues = new List<string>();
+
             if (model.ContainsResourceUpdates)
             {
                 // Resources are pasted before any schedule line is inserted, so the refreshed name
                 // lookup below already holds the new resources when the lines are built.
-                var resourceUpdateSuccess = TryProcessResourceUpdates(model);
+                var resourceUpdateSuccess = TryProcessResourceUpdates(model, unusedResourceValues);
                 continueWithPaste = resourceUpdateSuccess;
                 if (resourceUpdateSuccess)
                 {
@@ -213,6 +217,10 @@
                 _clientEventBroker.PublishClientRequest(request);
                 request.OperationHandler.Execute(operation);
             }
+
+            // Outside the block above, because the resources are already pasted at this point even
+            // when no line is inserted.
+            WarnAboutUnusedResourceValues(unusedResourceValues);
         }
 
         /// <summary>
@@ -240,10 +248,107 @@
         }
 
         /// <summary>
+        /// Lists the pasted resource values that were left out in one warning; nothing is shown
+        /// when there are none.
+        /// </summary>
+        private void WarnAboutUnusedResourceValues(IReadOnlyList<string> unusedResourceValues)
+        {
+            // Keeps the warning readable when a whole column was mapped to the wrong property.
+            const int maxListedValues = 10;
+
+            if (unusedResourceValues.Count == 0)
+            {
+                return;
+            }
+
+            var lines = unusedResourceValues.Take(maxListedValues).ToList();
+            if (unusedResourceValues.Count > maxListedValues)
+            {
+                lines.Add($"... and {unusedResourceValues.Count - maxListedValues} more.");
+            }
+
+            Alert.OfWarning("Resource Values Not Used",
+                "Some pasted Resource values were not used:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Reports text that could not be converted for the property. Blank text means that no
+        /// value was given and is not reported.
+        /// </summary>
+        private void AddUnreadableValue(string resourceName, SpecialPasteResourceProperties property, string value, ICollection<string> unusedResourceValues)
+        {
+            if (value.IsNotNullOrWhiteSpace())
+            {
+                unusedResourceValues.Add($"{resourceName}: {GetResourcePropertyLabel(property)} \"{value.Trim()}\" could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Reports each distinct non-blank value from later rows of the same resource that differs
+        /// from the value of its first row, which is the one used.
+        /// </summary>
+        private void AddDifferingLaterValues(string resourceName, SpecialPasteResourceProperties property, string usedValue, IEnumerable<string> laterValues, ICollection<string> unusedResourceValues)
+        {
+            var firstRowText = usedValue.IsNotNullOrWhiteSpace()
+                ? $"the first row has \"{usedValue.Trim()}\""
+                : "the first row is blank";
+            var reportedValues = new HashSet<string>();
+            foreach (var laterValue in laterValues)
+            {
+                if (laterValue.IsNotNullOrWhiteSpace() &&
+                    !IsSameResourceValue(property, usedValue, laterValue) &&
+                    reportedValues.Add(laterValue.Trim()))
+                {
+                    unusedResourceValues.Add($"{resourceName}: {GetResourcePropertyLabel(property)} \"{laterValue.Trim()}\" is on a later row; {firstRowText}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base rates are compared as numbers when both can be read, so 10 and 10.00 are the same;
+        /// everything else is compared as trimmed text.
+        /// </summary>
+        private bool IsSameResourceValue(SpecialPasteResourceProperties property, string usedValue, string laterValue)
+        {
+            if (property == SpecialPasteResourceProperties.ResourceBaseRate &&
+                decimal.TryParse(usedValue, out var usedRate) &&
+                decimal.TryParse(laterValue, out var laterRate))
+            {
+                return usedRate == laterRate;
+            }
+
+            return string.Equals(usedValue?.Trim(), laterValue?.Trim(), StringComparison.Ordinal);
+        }
+
+        private string GetResourcePropertyLabel(SpecialPasteResourceProperties property)
+        {
+            switch (property)
+            {
+                case SpecialPasteResourceProperties.ResourceDescription:
+                    return "description";
+                case SpecialPasteResourceProperties.ResourceFolderPath:
+                    return "folder path";
+                case SpecialPasteResourceProperties.ResourceUnit:
+                    return "unit";
+                case SpecialPasteResourceProperties.ResourceBaseRate:
+                    return "base rate";
+                case SpecialPasteResourceProperties.ResourceState:
+                    return "state";
+                case SpecialPasteResourceProperties.ResourceSubcontractorSupplier:
+                    return "subcontractor/supplier";
+                case SpecialPasteResourceProperties.ResourceCurrencyCode:
+                    return "currency code";
+                default:
+                    return property.ToString();
+            }
+        }
+
+        /// <summary>
         /// Creates resources from the mapped resource columns and pastes them, returning false on a
-        /// missing name column, cancelled conflict resolution or any exception.
-        /// </summary>
-        private bool TryProcessResourceUpdates(MulticolumnOverheadScheduleLinePasteModel model)
+        /// missing name column, cancelled conflict resolution or any exception. Pasted values that
+        /// are left out of the resources are described in unusedResourceValues.
+        /// </summary>
+        private bool TryProcessResourceUpdates(MulticolumnOverheadScheduleLinePasteModel model, ICollection<string> unusedResourceValues)
         {
             // The column mapped to the ResourceName field is the one read as the resource name.
             var resourceColumnName = Enum.GetName(typeof(OverheadCostScheduleItemFields), OverheadCostScheduleItemFields.ResourceName);
@@ -274,6 +379,9 @@
             // Keeps the lowest row number for each distinct name; with "Crane" on rows 2 and 5 the
             // result is Crane → 2, so the first occurrence supplies the properties.
             var maxCountByResourceName = lineCountByResourceName.GroupBy(r => r.Value).ToDictionary(k => k.Key, v => v.OrderBy(kvp => kvp.Key).First().Key);
+
+            // All row numbers of each name, used to find later rows that disagree with the first.
+            var rowNumbersByResourceName = lineCountByResourceName.ToLookup(r => r.Value, r => r.Key);
 
             var resources = new List<ResourceClipboardModel>();
             // Only columns whose field name matches a SpecialPasteResourceProperties name are read
@@ -296,6 +404,11 @@
                     {
                         // The row number kept above is used as the index into the column's cells.
                         var columnValue = resourceColumn.Cells[resource.Value].Data;
+                        var laterValues = rowNumbersByResourceName[resource.Key]
+                            .Where(rowNumber => rowNumber > resource.Value)
+                            .OrderBy(rowNumber => rowNumber)
+                            .Select(rowNumber => resourceColumn.Cells[rowNumber].Data);
+                        AddDifferingLaterValues(resource.Key, columnProperty, columnValue, laterValues, unusedResourceValues);
                         switch (columnProperty)
                         {
                             case SpecialPasteResourceProperties.ResourceDescription:
@@ -313,11 +426,17 @@
                                 resourceClipboardModel.BaseRate = decimal.TryParse(columnValue, out var baseRateConverted)
                                     ? baseRateConverted
                                     : (decimal?)null;
+                                if (!resourceClipboardModel.BaseRate.HasValue)
+                                {
+                                    AddUnreadableValue(resource.Key, columnProperty, columnValue, unusedResourceValues);
+                                }
                                 break;
                             case SpecialPasteResourceProperties.ResourceState:
-                                // Unparsable state text leaves State at its existing value.
+                                // Unparsable state text leaves State at its existing value and is
+                                // reported.
                                 if(!Enum.TryParse<ResourceState>(columnValue, out var stateConverted))
                                 {
+                                    AddUnreadableValue(resource.Key, columnProperty, columnValue, unusedResourceValues);
                                     break;
                                 }
                                 resourceClipboardModel.State = stateConverted;
